A table can end up holding rows from a load that should not count. If a load hits a bad or repeated id partway through, the rows before it stay in the map, and trying again fails on those leftovers. If the table is cleared while a load is still waiting for its asset, that load fills the table anyway, and the reload that follows trips over its ids.

A failed load should leave the table and its cursor as they were and raise the same exceptions as today. A load overtaken by Clear should end quietly and add nothing.

Load currently writes straight into the live map. It parses the JSON into a dictionary keyed by string, then for each row sets the GUID from int.Parse and calls _dataDic.Add. Both calls can throw in the middle of the loop, and whatever went in before that stays in. The closing Reset is then never reached either.

Take an empty table and a text with the keys "3", "7" and "x". Under the present lines 3 and 7 are added, then int.Parse raises a FormatException on "x". The table now holds two rows of a file that failed to load, and a lookup of 3 probably succeeds as if all were well. If the caller loads a corrected text with 3, 7 and 9, the first Add throws an ArgumentException because 3 is already there. Only a Clear gets the table out of that state.

The cursor suffers too. The header describes a resumable cursor over the rows, and it is probably an enumerator on this same dictionary, so an Add without the closing Reset invalidates it. Somebody partway through a walk would then get an InvalidOperationException on the next step, which points nowhere near the load that caused it.

The second way to get wrong rows comes from the wait. Load yields on the AssetBundleRequest, so other code runs between the request and the loop, and Clear may be part of it. Clear empties _dataDic and resets the cursor, but it has no effect on a load that is already waiting. When the asset arrives, that load carries on and fills the table that was just emptied.

With values: load A is waiting for a text with 3 and 7, the table is cleared, and load B starts for the same text. A resumes first and adds 3 and 7. B resumes and throws on 3, although its caller did exactly what the comment in the loop asks, namely clear the map before loading the same rows again. DBFManager keeps many loaders in one static list, so clearing and reloading all of them together is probably a normal thing to do, and overlapping waits are then easy to produce.

I treat both as one fault, because the rule being broken is the same: the map should hold only the rows of loads that finished and that were not overtaken by a Clear. Fixing only the failing loop would still let a stale load in, and fixing only the stale load would still leave half a file behind after a bad key.

For the failing loop I build a complete new map off to the side and assign it to _dataDic only when every row has gone in. The new map starts as a copy of the current one, so rows from earlier loads remain and a repeated id still meets Dictionary.Add. That matters because the exceptions stay exactly what they are: FormatException or OverflowException from int.Parse, ArgumentException from Add. Collecting only the new rows and checking them against the live map would avoid the copy, but I would have to raise the repeated-id exception by hand and the text would drift. The copy costs one pass over the rows already present, which is nothing when the table is loaded after a Clear.

Catching the exception in Load and removing the rows again is the other option. It is worse: removing entries leaves free slots in a dictionary, which can alter the enumeration order of later rows, and the cursor would still have been disturbed. With the swap, the old dictionary is never touched by a failing load, so an enumerator on it stays valid and keeps its place.

For the overtaken load I keep a count that Clear raises. Load notes it when it starts running and compares after the wait; if it differs, the coroutine ends with yield break. A plain flag would not do, because B would have to reset it while A is still waiting, and then A could no longer tell. With the count, A notes 0, Clear makes it 1, B notes 1. A sees 0 against 1 and stops, B sees 1 against 1 and loads 3 and 7 without a collision. Only inequality is tested, so even wrapping round would do no harm.

The check sits directly after the yield, before abr.asset is read. A load that no longer matters should not parse its text, and it should not fail either if the bundle has been unloaded in the meantime and the asset is gone. It also skips Reset, so a walk over the rows of the newer load is not sent back to the start. A caller waiting on the dropped coroutine sees it end normally; that is the one new outcome callers have to know about, and I say so in the comment on Load. Since an iterator body runs only on its first step, a Clear between calling Load and starting the coroutine does not cancel anything.

Some cases deliberately stay as they are. Without a bundle the text is "{}" and there is no wait, so the new map is an equal copy and Reset still runs. Rows that are not DBFItemBase are still skipped. Two loads of the same ids with no Clear between them still end in an ArgumentException for the second, but now the second leaves nothing of its own behind, even when some of its ids were new.

Tests should pin down three things. A text with a good key followed by a bad one must throw and leave Count at its earlier value, with a walk in progress able to go on. A repeated id after a new one, say a table with 7 and a text with 3 and 7, must throw and leave Data(3) null. And a load stepped once to its wait, then cleared, then stepped to the end must leave Count at 0, while a second load started after the Clear brings in its rows whichever of the two finishes first.

@@ -1,7 +1,9 @@
 /*
  * Holds one data table as a map from integer id to row object, with lookup by id, a copied list
  * and a resumable cursor over the rows. Each loader adds itself to DBFManager.allLoader when
- * built. Load fills the map from a JSON text asset in a bundle whose keys are the ids.
+ * built. Load fills the map from a JSON text asset in a bundle whose keys are the ids. A load
+ * brings in all of its rows or none: one that fails changes nothing, and one that is still
+ * waiting for its asset when Clear is called is dropped.
  */
 using System;
 using System.Collections;
@@ -18,23 +20,61 @@
     /// </summary>
     IEnumerator itor;
 
+    /// <summary>
+    /// The rows by id. Load never adds to this map row by row; it replaces the map in one step
+    /// once every row has been read.
+    /// </summary>
     private Dictionary<int, object> _dataDic = new Dictionary<int, object>();
+
+    /// <summary>
+    /// Goes up with every Clear, so that a load can tell after its wait whether the table has
+    /// been cleared in the meantime.
+    /// </summary>
+    private int _clearCount = 0;
+
     public DBFLoader()
     {
         DBFManager.allLoader.Add(this);
     }
 
+    /// <summary>
+    /// Adds the rows of one text asset to the table and puts the cursor back to the start.
+    /// If a key is not a number or an id is already present, the exception reaches the caller and
+    /// the table and cursor stay as they were. If Clear is called during the wait for the asset,
+    /// the load ends without an error and without adding rows.
+    /// </summary>
     public IEnumerator Load<T>(string fileName, AssetBundle assetBundle = null)
     {
+        int clearCount = _clearCount;
+
         // Without a bundle the text stays an empty JSON object, which loads no rows.
         string strData = "{}";
         if (null != assetBundle)
         {
             AssetBundleRequest abr = assetBundle.LoadAssetAsync<TextAsset>(fileName);
             yield return abr;
+            if (clearCount != _clearCount)
+            {
+                // Cleared during the wait: these rows belong to the old table, and adding them
+                // would collide with a reload of the same ids.
+                yield break;
+            }
             strData = (abr.asset as TextAsset).text;
         }
 
+
+        // MergeRows may throw; the assignment is reached only with a complete map.
+        _dataDic = MergeRows<T>(strData);
+        Reset();
+    }
+
+    /// <summary>
+    /// Returns a new map with the present rows followed by those in the JSON text. The present
+    /// map is only read, so an exception here leaves it and its cursor intact.
+    /// </summary>
+    private Dictionary<int, object> MergeRows<T>(string strData)
+    {
+        Dictionary<int, object> merged = new Dictionary<int, object>(_dataDic);
 
         // Each top-level JSON key is an id string such as "1001" and becomes the row's GUID. Rows
         // that are not DBFItemBase are skipped.
@@ -47,10 +87,10 @@
                 item.GUID = int.Parse(entry.Key);
                 // A repeated id makes Dictionary.Add throw, so the map must be cleared before the
                 // same rows are loaded again.
-                _dataDic.Add(item.GUID, item);
+                merged.Add(item.GUID, item);
             }
         }
-        Reset();
+        return merged;
     }
 
     public object Data(int id)
@@ -116,8 +156,12 @@
         return dataArray;
     }
 
+    /// <summary>
+    /// Empties the table and drops every load that is still waiting for its asset.
+    /// </summary>
     public void Clear()
     {
+        _clearCount++;
         _dataDic.Clear();
         Reset();
     }
